The mesh-map screenshot action always waits a fixed 2400 ms after desktop startup before it opens the map. On a slow machine or a CI runner, the main window may not have finished rendering by then. On a fast machine, the wait only slows down every screenshot run. It should be possible to set this delay for a run through the environment variable FUNKBRUECKE_SCREENSHOT_VERZOEGERUNG_MS, in the same way as the other FUNKBRUECKE_SCREENSHOT_* settings. If the variable is not set, the behaviour must stay exactly as it is today. Values that make no sense should be reported in the start log and ignored, so the run does not fail.

Today `PlaneMeshKartenScreenshotAktion` first checks whether FUNKBRUECKE_SCREENSHOT_AKTION is set to "Mesh-Karte", ignoring case and surrounding whitespace. If it is, the method logs a hint and subscribes an async lambda to `desktop.Startup`. That lambda logs that it is starting, calls `await Task.Delay(2400)` and then calls `hauptfenster.OeffneMeshKarteFuerScreenshot()`. The 2400 is a literal inside the lambda, and the comment above the subscription repeats it. Nothing about the wait can be changed without rebuilding the app. This is awkward, because the only reason the wait exists is the environment the screenshot runs in. The tab selection next to it is already controlled entirely by environment variables.

The cause is simple: the delay is hard-coded while every other screenshot knob is read from the environment. What I want is one more variable in the same family, FUNKBRUECKE_SCREENSHOT_VERZOEGERUNG_MS. The "_MS" suffix makes the unit explicit, so nobody has to guess whether "3" means seconds.

I will move the number out of the lambda into a named constant, `StandardScreenshotVerzoegerungMs = 2400`, and add `MaximaleScreenshotVerzoegerungMs = 60000` as an upper bound. A new private static helper, `ErmittleScreenshotVerzoegerungAusUmgebung`, reads the variable and returns the delay to use. `PlaneMeshKartenScreenshotAktion` calls it once, right after the existing "geplant" hint and before it subscribes to `Startup`. The lambda then captures the result and awaits `Task.Delay(verzoegerungMs)`.

I read the value at scheduling time rather than inside the lambda. That way the decision is logged together with the other initialization messages, before desktop startup, and the lambda gets one fixed value. The helper is called only after the action check has passed. Without a screenshot action, the delay variable is never read and nothing extra is logged, so normal starts behave exactly as before.

For parsing I use `int.TryParse` on the trimmed value with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `NumberStyles.None` accepts plain digits only: no sign, no thousands separators, no inner whitespace. Because of that, a negative value already fails the parse, and only the upper bound needs its own check. Trimming first matches how the file treats the other variables: `ErmittleTabIndexAusUmgebung` compares against `wert.Trim()`, and the action is compared after `?.Trim()`. So " 800 " should mean 800 here too.

There are two obvious ways to handle bad input: clamp it, or fall back to the default. I fall back to the default. A value like "90000" or "2,5s" is almost certainly a mistake. Quietly clamping "90000" to 60000 would still give a surprisingly long wait, and the person running the screenshot would not know why. Falling back keeps the known 2400 ms behaviour. A hint through `StartFehlerProtokoll.NotiereHinweis` under the existing "Screenshot" category names the rejected value and the delay actually used, so the mistake can be seen in the start log. This is the same way the file already reports progress.

I also considered `TimeSpan.TryParse`, which would accept richer formats such as "00:00:03". It would make the variable harder to type correctly, and it would not match the simple style of the rest of the screenshot variables, which take plain names. Whole milliseconds are enough, and the meaning is unambiguous.

An unset or whitespace-only variable returns the default without any log line. This mirrors `ErmittleTabIndexAusUmgebung`, which returns null in that case without comment. When a valid override is accepted, the helper logs a short hint with the value. Then the start log shows why a screenshot run waited an unusual amount of time.

Some concrete cases. With the action set and the delay variable unset, the current code waits 2400 ms, and the new code also waits 2400 ms and logs nothing new. With FUNKBRUECKE_SCREENSHOT_VERZOEGERUNG_MS set to "5000", the current code still waits 2400 ms; the new code logs "Screenshot-Verzögerung aus Umgebung: 5000 ms." and waits 5000 ms. With "-1", today's 2400 ms stays 2400 ms, but the new code also logs that the value was ignored. With "0", the new code awaits `Task.Delay(0)`, which completes immediately, so the map opens as soon as the startup handler runs. This is useful when the caller already knows the window is ready.

The helper cannot throw, since it only uses `TryParse`, comparisons and logging. Calling it from `PlaneMeshKartenScreenshotAktion` therefore does not add a new way for `OnFrameworkInitializationCompleted` to reach its rethrowing catch block. The lambda's own try/catch still covers everything after the await, as before. The "geplant" and "beginnt" hint texts stay unchanged, so anyone who searches the log for them still finds them.

Two comments become false or incomplete and must be updated. The comment above `desktop.Startup` says the handler "waits 2400 ms"; it will instead say that it waits the determined number of milliseconds, 2400 unless overridden. The file header says only that a delayed opening can be scheduled; it will also mention that the default delay can be overridden through the environment. The new constants and the helper get short comments, in the file's existing style, that state the bounds and the fallback rule.

A test should pin down the fallback rules, because they are where the behaviour is decided. It should check that unset and whitespace-only values give 2400 without an override hint, and that "5000" and " 800 " give 5000 and 800. It should check that "0" gives 0 and that "60000" is accepted while "60001" falls back. Finally, it should check that "-1", "+5", "2,5s" and "abc" all fall back to 2400. Since the helper is private and static and reads the process environment, such a test probably has to set the variable, go through the screenshot scheduling path, and restore the variable afterwards. Reading the value in a single place keeps that test simple.

@@ -3,8 +3,10 @@
  * logs progress to StartFehlerProtokoll and initializes local storage in a database file under the
  * user's application-data folder. It then creates the main view model, preselects tabs from
  * environment variables and shows the main window. It can also schedule a delayed opening of the
- * mesh map for screenshots. Any failure in this sequence is logged and rethrown.
+ * mesh map for screenshots, with a default delay that an environment variable may override. Any
+ * failure in this sequence is logged and rethrown.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -16,6 +18,11 @@
 
 public partial class App : Avalonia.Application
 {
+    // Default wait between desktop startup and opening the mesh map for a screenshot. It can be
+    // overridden through FUNKBRUECKE_SCREENSHOT_VERZOEGERUNG_MS, from 0 up to the maximum below.
+    private const int StandardScreenshotVerzoegerungMs = 2400;
+    private const int MaximaleScreenshotVerzoegerungMs = 60000;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -85,9 +92,12 @@
             "Screenshot",
             "Mesh-Karte-Screenshotaktion für Desktop-Startup geplant.");
 
+        // Read once while scheduling, so the decision appears in the log before the window starts.
+        var verzoegerungMs = ErmittleScreenshotVerzoegerungAusUmgebung();
+
         // The handler is an async lambda on an event, so exceptions thrown after the await would
-        // not reach any caller; the inner catch logs them instead. It waits 2400 ms after desktop
-        // startup before opening the mesh map.
+        // not reach any caller; the inner catch logs them instead. It waits verzoegerungMs
+        // milliseconds after desktop startup (2400 unless overridden) before opening the mesh map.
         desktop.Startup += async (_, _) =>
         {
             try
@@ -95,7 +105,7 @@
                 StartFehlerProtokoll.NotiereHinweis(
                     "Screenshot",
                     "Mesh-Karte-Screenshotaktion aus Desktop-Startup beginnt.");
-                await Task.Delay(2400);
+                await Task.Delay(verzoegerungMs);
                 hauptfenster.OeffneMeshKarteFuerScreenshot();
                 StartFehlerProtokoll.NotiereHinweis(
                     "Screenshot",
@@ -155,6 +165,35 @@
     }
 
     /// <summary>
+    /// Reads the screenshot delay in milliseconds from FUNKBRUECKE_SCREENSHOT_VERZOEGERUNG_MS.
+    /// Unset or whitespace-only values keep the default silently. Values that are not plain whole
+    /// numbers or exceed the maximum are logged and fall back to the default instead of being clamped.
+    /// </summary>
+    private static int ErmittleScreenshotVerzoegerungAusUmgebung()
+    {
+        var wert = Environment.GetEnvironmentVariable("FUNKBRUECKE_SCREENSHOT_VERZOEGERUNG_MS");
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return StandardScreenshotVerzoegerungMs;
+        }
+
+        // NumberStyles.None accepts digits only, so signs such as "-1" or "+5" are rejected here.
+        if (!int.TryParse(wert.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var verzoegerungMs)
+            || verzoegerungMs > MaximaleScreenshotVerzoegerungMs)
+        {
+            StartFehlerProtokoll.NotiereHinweis(
+                "Screenshot",
+                $"Ungültige Screenshot-Verzögerung '{wert.Trim()}' ignoriert; es gelten {StandardScreenshotVerzoegerungMs} ms.");
+            return StandardScreenshotVerzoegerungMs;
+        }
+
+        StartFehlerProtokoll.NotiereHinweis(
+            "Screenshot",
+            $"Screenshot-Verzögerung aus Umgebung: {verzoegerungMs} ms.");
+        return verzoegerungMs;
+    }
+
+    /// <summary>
     /// Returns null for an unset or whitespace-only variable and for a name absent from the list.
     /// Otherwise the first tab whose name equals the trimmed value, ignoring case, wins.
     /// </summary>
